The three drink hint pages of Answer30 each spell out the full hint placement and drink in their own copy, although the height, rotation and scale are identical on every page and only the horizontal position and the drink differ. Nothing is displayed wrongly today, but a correction to the shared placement has to be made three times, and a missed copy would make the hint jump between pages. The shared placement should be stated once, with each page stating only what is its own. All three pages must look exactly as they do now.

I looked for faulty results first, and the page logic has none that I can demonstrate: every page from 1 to 3 builds a placement, builds a drink and passes both to ic.DispHintDrink. What is weak is the way it gets there. Each case repeats the same eight statement lines, so the fact that the hint sits at one height and one size throughout is never stated. It is only true because three copies happen to agree. I therefore treat this as a tidy-up that removes a likely source of future mistakes, not as a repair of something visible.

Comparing the copies, the item is always Const.Item.DRINK_HINT, y is always -0.0538f, z is 0f, the rotation is all zeros and the scale is 0.7f on each axis. The x value is 0.0474f on pages 1 and 2 and -0.0421f on page 3. The drink is milk with None on page 1 and milk with Coffee on pages 2 and 3, with no topping anywhere. So a page really has two things of its own: x and the drink.

That points to a small private method, DispDrinkHint, that takes those two things and owns the rest. Each case then becomes one call with its x and its DrinkInfo. If the hint later has to sit slightly lower, one number changes and all pages follow, which is what the repeated form fails to guarantee.

I considered letting pages 2 and 3 share one case body, since their drink is the same, and choosing x inside it. That saves a few more lines but puts a page test inside a page switch, which reads worse than two plain cases. A table indexed by m_PageNo is another option, but it would need a bounds check to keep the present behaviour for a page outside the switch, where nothing is drawn. Keeping the switch leaves that behaviour alone without extra code.

I pass a whole DrinkInfo rather than only the second drink. Naming the parameter type for a single drink would rest on how Const.DrinkType is declared, which would still have to be checked, whereas DrinkInfo is already used as a type here. It also keeps the full recipe readable at the page it belongs to, including the topping.

The info and drinkInfo fields only carry values from their construction to the DispHintDrink call in the same case. With the method in place they become a local and a parameter, so I drop the fields. That also stops the class from suggesting that the last page's placement is state to be kept. One small difference is that the DrinkInfo is now constructed before the DispHintItemInfo instead of after it. Both are probably plain value holders, so the order should not matter, but a glance at their constructors is worthwhile.

Two examples show that the output holds. With m_PageNo at 0, the present lines pass position (0.0474, -0.0538, 0), scale 0.7 and milk with None; the new call passes 0.0474f and the same drink, and the method fills in the same height, rotation and scale. With m_PageNo at 2, the present lines pass (-0.0421, -0.0538, 0) with milk and coffee, and the new call yields exactly that. With m_PageNo at 3, no case matches before or after, so DispHintDrink is not called.

The program registers Answer30 with 3 pages, which matches the three cases, so nothing changes for that entry. A check should step through all three pages and pin the position, rotation, scale and both drinks handed to DispHintDrink, paying most attention to the sign of x on page 3, as that is the easiest value to lose when the copies are folded together. Stepping back from page 3 to page 2 is worth including too, since x must return to 0.0474. The glass group's restore on close keeps its single SetActive call and needs no new check.

@@ -10,8 +10,6 @@
 
 	private GameObject m_GrpDrinkGlassObj;
 	private bool m_GrpDrinkGlassActiveSelfBK;
-	DispHintItemInfo info;
-	DrinkInfo drinkInfo;
 
 	ItemController ic;
 
@@ -32,34 +30,19 @@
 		// 3 shows the same drink as page 2, moved from x 0.0474 to -0.0421.
 		switch(m_PageNo + 1) {
 			case 1:
-				info = new DispHintItemInfo(Const.Item.DRINK_HINT,
-									new Vector3(0.0474f, -0.0538f, 0f),
-									new Vector3(0f, 0f, 0f),
-									new Vector3(0.7f, 0.7f, 0.7f));
-				drinkInfo = new DrinkInfo(Const.DrinkType.Milk,
+				DispDrinkHint(0.0474f, new DrinkInfo(Const.DrinkType.Milk,
 									 Const.DrinkType.None,
-									 Const.ToppingType.None);
-				ic.DispHintDrink(info, drinkInfo);
+									 Const.ToppingType.None));
 				break;
 			case 2:
-				info = new DispHintItemInfo(Const.Item.DRINK_HINT,
-									new Vector3(0.0474f, -0.0538f, 0f),
-									new Vector3(0f, 0f, 0f),
-									new Vector3(0.7f, 0.7f, 0.7f));
-				drinkInfo = new DrinkInfo(Const.DrinkType.Milk,
+				DispDrinkHint(0.0474f, new DrinkInfo(Const.DrinkType.Milk,
 									 Const.DrinkType.Coffee,
-									 Const.ToppingType.None);
-				ic.DispHintDrink(info, drinkInfo);
+									 Const.ToppingType.None));
 				break;
 			case 3:
-				info = new DispHintItemInfo(Const.Item.DRINK_HINT,
-									new Vector3(-0.0421f, -0.0538f, 0f),
-									new Vector3(0f, 0f, 0f),
-									new Vector3(0.7f, 0.7f, 0.7f));
-				drinkInfo = new DrinkInfo(Const.DrinkType.Milk,
+				DispDrinkHint(-0.0421f, new DrinkInfo(Const.DrinkType.Milk,
 									 Const.DrinkType.Coffee,
-									 Const.ToppingType.None);
-				ic.DispHintDrink(info, drinkInfo);
+									 Const.ToppingType.None));
 				break;
 		}
 	}
@@ -67,4 +50,15 @@
 	protected override void RestoreGameObject() {
 		m_GrpDrinkGlassObj.SetActive(m_GrpDrinkGlassActiveSelfBK);
 	}
+
+	// The hint keeps the same height, rotation and scale on every page; only its x position and
+	// the drink differ.
+	private void DispDrinkHint(float posX, DrinkInfo drinkInfo) {
+
+		DispHintItemInfo info = new DispHintItemInfo(Const.Item.DRINK_HINT,
+									new Vector3(posX, -0.0538f, 0f),
+									new Vector3(0f, 0f, 0f),
+									new Vector3(0.7f, 0.7f, 0.7f));
+		ic.DispHintDrink(info, drinkInfo);
+	}
 }
